Custom sleep schedules only check for overlapping times within each single day. An overnight time, such as Monday 22:00–06:00, can run into a time set on the following day, such as Tuesday 05:00–07:00. The schedule then passes validation and saves, even though the two windows overlap in real time. These cross-midnight clashes should be flagged like same-day overlaps, and the Sunday-to-Monday wrap should be included. The warning wording should fit both cases.

Validate walks the seven days of a Custom schedule and returns Overlap as soon as OverlappingSlotIndexes finds a clash among one day's slots. That helper puts overnight slots on a single axis by adding 1440 to their end. Within a day this is correct. The check never looks at the neighbouring day, though. The windows for a custom day start on that day and can run up to 24 hours past it, so an overnight slot's tail lies in the next day's morning. Monday 22:00–06:00 with Tuesday 05:00–07:00 gives real windows Mon 22:00 to Tue 06:00 and Tue 05:00 to 07:00. Those overlap by an hour, yet Validate returns Ok today. ActiveWindow would cope by taking the latest end. The same is true of same-day overlaps, which are still rejected, so the cross-day case is an inconsistency in validation rather than a runtime crash.

One option is to concatenate each pair of days into a 2880-minute axis and run OverlappingSlotIndexes on it. That reports index pairs that mean nothing to a single-day caller, and it doubles the work for every day. The editor also calls OverlappingSlotIndexes per day to mark conflicts, and it should keep its same-day meaning. So I add a small private check next to Validate. For each overnight slot on day d (end at or before start), the part after midnight covers [0, end) on the next day's axis. A next-day slot [nStart, nEnd) always has nEnd above nStart, which is at least 0. So the two overlap exactly when nStart < end. Validate calls this with day (d + 1) % 7, so Sunday's overnight slots are compared with Monday's. That fits because a custom week repeats.

Edge cases: a slot ending exactly at midnight (end 0) has an empty tail and never clashes. A slot with equal start and end spans 24 hours, and its tail [0, start) is checked correctly. Half-open spans stay consistent with the same-day rule, so Monday 22:00–06:00 next to Tuesday 06:00–07:00 is still Ok. No slot can reach two days ahead, so checking only the next day is enough. An empty next day yields nothing. DaySlots already handles a missing or short week. Precedence is unchanged: an overlap is still reported before the empty-week check, and I update the comment to say it covers both kinds of overlap.

The warning text WarnOverlap currently says times overlap "on the same day". That becomes wrong for a cross-midnight clash, so I reword it to cover both. Summary shows this text, so callers displaying the summary will notice the new wording.

Tests should pin these cases. Monday 22:00–06:00 with Tuesday 05:00–07:00 gives Overlap (was Ok). Monday 22:00–06:00 with Tuesday 06:00–07:00 gives Ok. Sunday 23:00–01:00 with Monday 00:30–02:00 gives Overlap through the wrap. A 08:00–08:00 slot followed by a next-day 07:00 start gives Overlap. Same-day overlaps still return Overlap, and a non-Custom repeat still returns Ok.

@@ -193,6 +193,24 @@
         return hits;
     }
 
+    /// <summary>True when an overnight slot of <paramref name="day"/> runs into a slot of <paramref name="nextDay"/>.</summary>
+    private static bool SpillsIntoNextDay(IList<SleepSlot> day, IList<SleepSlot> nextDay)
+    {
+        foreach (var s in day)
+        {
+            var start = ParseMinutes(s.Start);
+            var end = ParseMinutes(s.End);
+            if (end > start) continue;
+            // The part after midnight covers 0 up to end on the next day. A next-day slot always
+            // ends after its start, so it overlaps that part exactly when it starts before end.
+            foreach (var n in nextDay)
+            {
+                if (ParseMinutes(n.Start) < end) return true;
+            }
+        }
+        return false;
+    }
+
     public static SleepValidation Validate(SleepSchedule schedule)
     {
         // Only Custom schedules are checked; every other repeat kind is Ok.
@@ -203,9 +221,11 @@
         {
             var slots = DaySlots(schedule, d);
             if (slots.Count > 0) any = true;
-            // An overlap on any day is reported immediately, so it takes precedence over an empty
-            // week.
+            // An overlap on any day, or an overnight slot running into the next day's slots
+            // (Sunday wraps to Monday), is reported immediately, so it takes precedence over an
+            // empty week.
             if (OverlappingSlotIndexes(slots).Count > 0) return SleepValidation.Overlap;
+            if (SpillsIntoNextDay(slots, DaySlots(schedule, (d + 1) % 7))) return SleepValidation.Overlap;
         }
         if (!any) return SleepValidation.CustomEmpty;
         return SleepValidation.Ok;
@@ -374,7 +394,7 @@
     public const string EmptyDayText = "No times yet. Sleep mode won't turn on this day.";
     public const string OverlapText = "Overlaps another time on this day";
     public const string WarnCustomEmpty = "Pick a day and add at least one time.";
-    public const string WarnOverlap = "Some times overlap on the same day. Adjust them to save.";
+    public const string WarnOverlap = "Some times overlap, on the same day or across midnight. Adjust them to save.";
     private const string SingularSlotSuffix = "1 time a week";
     /// <summary>
     /// The leading space is needed because this suffix follows the slot count.
